When one of the form scenarios that run in a process of their own stops on a window nobody closes, the test run waits forever and says nothing. When such a process crashes, its exit code and error output are ignored, and the test fails later on lines that are merely absent. A scenario that hangs should be stopped after a reasonable time, and one that hangs or ends with an error should fail with the reason and everything it wrote. A hang on a window should also say which windows are open. Scenarios that finish normally should give the same output lines.

RunOwnProcess starts the test program under mono, reads its standard output with ReadToEnd, calls WaitForExit without a limit and returns the non-empty, trimmed lines. That is fine as long as the child finishes. The two things it never looks at are how long the child takes and how it ends.

The hang is the worse of the two. ReadToEnd returns only when the child closes its output, so a child that sits in a modal window keeps the test waiting on that very line, and WaitForExit is not even reached. These children show WinForms dialogs, so a window that nobody answers is the most natural way for them to go wrong.

The helper that is meant to prevent this is Answer. Its timer looks through the open forms every 100 ms, but it closes only those whose type is named MessageBoxForm. Any other modal form stays open, act never returns, and the list of boxes already answered is lost with it, because it is handed back only at the end.

The crash is quieter. Suppose a child writes "begun", writes "broken" to its error stream and ends with exit code 3. Today RunOwnProcess returns the single line "begun" as if all were well. The exit code is not read and the error stream is not redirected, so the test complains about a wrong list of lines rather than about the failed process. With the new lines the same child raises an exception that says it ended with exit code 3 and carries both "begun" and "broken".

For a child that writes "begun" and then sleeps for a minute under a limit of 2 seconds, the present approach has no limit to apply and waits out the whole sleep. The new one stops the process after 2 seconds and throws with "did not end within 2 seconds and was stopped", followed by what was written up to then.

To have a limit at all, the reading must not block the waiting. I start ReadToEndAsync on both streams, then call WaitForExit with the limit. Reading both at once also matters because a redirected error stream that nobody drains can fill up and block the child, which would create a new hang while curing the old one. Line events with shared lists would also work, but they need locking and gain little here.

Once the process has ended or been stopped, the streams should close promptly. If something the child started still holds them, waiting without limit would bring the hang back, so I give each read 5 seconds and then put a short remark in place of its text. There is also a narrow race in which the child ends by itself just before Kill. That raises InvalidOperationException, which I swallow, since the process is gone either way and it did overrun its time.

I considered letting Answer close every modal form instead of only naming it. That would end the hang, but it would also press on through windows the scenario does not expect, and a form that closes by itself after a while would suddenly be cut short. Answer should keep answering message boxes and nothing else. Reporting is enough, because the time limit does the stopping.

So Answer counts the ticks since it last closed a box, and at the chosen count writes one line to the error stream with the type and caption of each open window and the boxes answered so far. The condition is an equality, so one quiet stretch yields one line. The default of 200 ticks is about 20 seconds, comfortably before the 120 seconds after which the child is stopped, so the remark is already in the error stream when the exception is put together. This works only while the message loop runs; code that blocks without one still gets stopped, just without the window names.

The open forms are now needed twice, once to find message boxes and once to name windows, so I move that expression into OpenWindows. It keeps the ActiveForm addition, the null check and the Distinct. Filtering by type name stays in Answer, and the ToList stays too, since closing a form while walking the live collection would be unsafe.

To check the runner without teaching the test program to hang on purpose, I separate the general part, Run, which takes a program, its arguments and a limit. RunOwnProcess keeps its signature and merely passes mono and the test program on. StartProgram still receives the same "card" and "lock" arguments, so nothing has to change there.

Two effects are worth knowing. A scenario that prints the right lines but then ends with a code other than 0 now fails, which I want, though it still has to be checked that the existing scenarios end with 0; they probably do. And what a successful child writes to its error stream is captured and dropped, where until now it went wherever the test runner's own error stream goes.

The process tests use sh, which is reasonable where the forms are shown under Xvfb. One case exits with 3 and the other sleeps past its limit. Because the message repeats the command, which itself contains "begun", the checks look for "output: begun" and "errors: broken" so that they prove the captured text and not the echo of the arguments. The sleep uses exec so that stopping the shell stops the sleeper as well. A third test pins the good path: blank lines dropped, lines trimmed, error text kept out of the result.

For Answer, a test shows a message box and then an ordinary form, with a limit of 5 ticks. It expects the box to be returned as "layout|not saved" and the error text to name "Form|choose a printer". A second timer closes the form once the remark appears, or after 100 ticks at the latest, so that the test for hanging cannot itself hang. Console.Error is put back in a finally block.

@@ -19,28 +19,64 @@
     [Collection("db")]
     public class StandInTests
     {
+        // Answer names a window nobody closes after StuckTicks ticks of 100 ms, well before RunOwnProcess stops the
+        // process showing it after ProcessSeconds.
+        const int StuckTicks = 200;
+        const int ProcessSeconds = 120;
+
         readonly CompanyDatabase db;
         public StandInTests(CompanyDatabase db) { this.db = db; SplashForm.ConStr = db.ConStr; }
 
         static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
         static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
 
+        static IEnumerable<Form> OpenWindows() { return Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).Where(f => f != null).Distinct(); }
+
         // Runs act and answers every message box it shows: each one's caption and text are kept, then it is closed.
-        static List<string> Answer(Action act)
+        // Other windows are left alone; when no box came for stuckTicks ticks, the open ones are named on the error output.
+        static List<string> Answer(Action act, int stuckTicks = StuckTicks)
         {
             var seen = new List<string>();
+            int quiet = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Concat(new[] { Form.ActiveForm }).Where(f => f != null && f.GetType().Name == "MessageBoxForm").Distinct().ToList())
+                foreach (var f in OpenWindows().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     seen.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
                     f.Close();
+                    quiet = 0;
                 }
+                if (++quiet == stuckTicks)
+                    Console.Error.WriteLine("nobody closes: " + string.Join(" / ", OpenWindows().Select(w => w.GetType().Name + "|" + w.Text))
+                        + ", answered so far: " + string.Join(" / ", seen));
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
             return seen;
+        }
+
+        // A window that is no message box stays open; Answer names it, with the boxes it answered before.
+        [Fact]
+        public void StuckWindowIsNamed()
+        {
+            var before = Console.Error;
+            var errors = new System.IO.StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                using (var f = new Form { Text = "choose a printer" })
+                using (var closer = new Timer { Interval = 100 })
+                {
+                    int ticks = 0;
+                    closer.Tick += (s, e) => { if (errors.ToString().Contains("nobody closes") || ++ticks == 100) f.Close(); };
+                    var seen = Answer(() => { MessageBox.Show("not saved", "layout"); closer.Start(); f.ShowDialog(); }, 5);
+                    Assert.Equal(new[] { "layout|not saved" }, seen);
+                }
+                Assert.Contains("Form|choose a printer", errors.ToString());
+                Assert.Contains("answered so far: layout|not saved", errors.ToString());
+            }
+            finally { Console.SetError(before); }
         }
 
         // The advanced-print layout editor: the fill method its print forms call puts a saved layout, as
@@ -129,12 +165,49 @@
         }
 
         // The test program (StartProgram) run with args in the output folder; its output lines.
-        static string[] RunOwnProcess(string args)
-        {
-            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "Telbelor.Tests.exe " + args) { WorkingDirectory = CompanyDatabase.Dir, UseShellExecute = false, RedirectStandardOutput = true });
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+        static string[] RunOwnProcess(string args) { return Run("mono", "Telbelor.Tests.exe " + args, ProcessSeconds); }
+
+        // A program run in the output folder; its output lines. One that does not end in time is stopped; that, or an
+        // exit code other than 0, throws with all it wrote.
+        static string[] Run(string program, string args, int seconds)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo(program, args) { WorkingDirectory = CompanyDatabase.Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = System.Diagnostics.Process.Start(info))
+            {
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                string problem = null;
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    problem = "did not end within " + seconds + " seconds and was stopped";
+                    try { p.Kill(); } catch (InvalidOperationException) { /* it ended just now */ }
+                }
+                else if (p.ExitCode != 0)
+                    problem = "ended with exit code " + p.ExitCode;
+                if (problem != null)
+                    throw new InvalidOperationException(program + " " + args + " " + problem + "\noutput: " + Written(output) + "\nerrors: " + Written(errors));
+                return Written(output).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+            }
+        }
+
+        // What a stream of an ended process held; a process it started may still keep the stream open.
+        static string Written(System.Threading.Tasks.Task<string> text) { return text.Wait(5000) ? text.Result : "(still open)"; }
+
+        [Theory]
+        [InlineData("exit 3", 60, "ended with exit code 3")]
+        [InlineData("exec sleep 60", 2, "did not end within 2 seconds and was stopped")]
+        public void FailedProcessTellsWhatItWrote(string ending, int seconds, string problem)
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => { Run("sh", "-c \"echo begun; echo broken >&2; " + ending + "\"", seconds); });
+            Assert.Contains(problem, failure.Message);
+            Assert.Contains("output: begun", failure.Message);
+            Assert.Contains("errors: broken", failure.Message);
+        }
+
+        [Fact]
+        public void EndedProcessGivesItsOutputLines()
+        {
+            Assert.Equal(new[] { "one", "two" }, Run("sh", "-c \"echo one; echo; echo '  two'; echo noise >&2\"", 60));
         }
 
         // The closing form's lock check: no lock answers, so it marks the program unlicensed, shows the
